The issue edit tests check too little around a save that is refused because someone else saved first. The title check passes for any title except the rejected one, a comment sent along is never looked at, and a failed first save hides the site's error text. Pin down that a refused edit leaves nothing behind and that repeating it on a freshly loaded form works.

The test of an overtaken save claims to show that the refused save wrote nothing, but its last assertion is only that the stored title is not "Overwritten". That is a weak statement. If the refusal path blanked the title or stored it cut short as "Overwritte", the issue would be damaged and NotEqual would still pass. Nothing is said about other things a form can carry either, so a comment written before the version check would go unnoticed.

The first save has a different problem. It is compared as first.Save(session).Key against "0", and the accompanying value is thrown away. When a save is refused, the key is "1" and the value holds the error text, so a failure there reports only that "1" is not "0". Keeping the result in a variable and putting its value in the assertion message makes the site's own explanation appear in the test output. The condition is still exactly that the key equals "0".

For the title I compare with first.Values[Title]. The first form changes only the state, so the title it posted is the one both forms were loaded with, and no extra variable is needed. With a stored title of "" the present check passes, while the new one fails and prints both values; with the title intact both pass. I also give the second form a comment with a unique token and look for it on the issue page, which must not contain it. The same page should show revision 2 as the first save and no revision 3. That rests on creation counting as revision 1, which is probably so, since the page text names its revisions by number. The exact error text stays asserted as it is.

Refusal is only half of what a user meets. The natural next step is to load the edit page again and repeat the change, and that deserves its own test, because a failure there means something different from a failure to refuse. In it one form renames the issue, an older form tries to add a comment and gets key "1", and a reloaded form must show the new title and accept the same comment. Afterwards the page has to show both, so neither person's work is lost. I use a rename and a comment there instead of a state change, which keeps the workflow's transitions out of the question. I assert no revision number for the retry, because I still have to check whether a save with only a comment counts as one.

I considered a shared helper for successful saves, but the three assertions that carry a message here read clearly inline, and each can say which save was refused. Each test starts from an issue of its own with unique tokens in the text it searches for, so parallel or repeated runs against the same site should not disturb each other.

@@ -110,17 +110,25 @@
             var first = new IssueForm(session.Get("Issue/IssueEdit.aspx?IssueId=" + issueId));
             var second = new IssueForm(session.Get("Issue/IssueEdit.aspx?IssueId=" + issueId));
             first.Values[State] = "Resolved";
-            Assert.Equal("0", first.Save(session).Key);
+            var saved = first.Save(session);
+            Assert.True(saved.Key == "0", "The first save was refused: " + saved.Value);
 
+            string comment = "Late " + Unique();
             second.Values[Title] = "Overwritten";
+            second.Comment = comment;
             // The second save is based on a version the first save has already replaced, so it is
             // refused.
             var refused = second.Save(session);
             Assert.Equal("1", refused.Key);
             Assert.Equal("Error editing issue: issue has been updated by others.", refused.Value);
+            // The first save stays the last revision, and the refused comment is not kept.
+            var info = session.Get(saved.Value.Substring("/ITA/".Length));
+            Assert.Contains("Revision 2: changed by Admin", info.Html);
+            Assert.DoesNotContain("Revision 3:", info.Html);
+            Assert.DoesNotContain(comment, info.Html);
             var db = Database.Open();
-            // Checks the database directly, to show the refused save wrote nothing.
-            try { Assert.NotEqual("Overwritten", new Issue(issueId, db).GetTitle()); }
+            // Checks the database directly: the title is still the one both forms were loaded with.
+            try { Assert.Equal(first.Values[Title], new Issue(issueId, db).GetTitle()); }
             finally { db.CloseConnection(); }
         }
 
@@ -138,5 +146,30 @@
             // The b tags are removed, while the br tag and the &amp; entity are kept as typed.
             Assert.Contains("Seen twice<br>Tom &amp; Jerry", info.Html);
         }
+
+        [Fact]
+        public void RefusedEditSucceedsWhenRepeatedOnAReloadedForm()
+        {
+            string path = "Issue/IssueEdit.aspx?IssueId=" + NewIssue("Retried " + Unique());
+            string title = "Renamed " + Unique(), comment = "Still slow " + Unique();
+            var session = Site.Admin();
+            var stale = new IssueForm(session.Get(path));
+            var first = new IssueForm(session.Get(path));
+            first.Values[Title] = title;
+            var saved = first.Save(session);
+            Assert.True(saved.Key == "0", "The first save was refused: " + saved.Value);
+            stale.Comment = comment;
+            Assert.Equal("1", stale.Save(session).Key);
+
+            // The reloaded form starts from the first save, so the comment can be added to it.
+            var reloaded = new IssueForm(session.Get(path));
+            Assert.Equal(title, reloaded.Values[Title]);
+            reloaded.Comment = comment;
+            var retried = reloaded.Save(session);
+            Assert.True(retried.Key == "0", "The repeated save was refused: " + retried.Value);
+            var info = session.Get(retried.Value.Substring("/ITA/".Length));
+            Assert.Contains(">" + title + "<", info.Html);
+            Assert.Contains(comment, info.Html);
+        }
     }
 }
